The S8Data rule tests touch each rule at only one or two points, and some of what they imply is never checked. Uniform grids are only tried with symbol 5. No near-miss bar or fruit grid is tried. Sevens are only placed in the top row. A single line winning on its own is never shown. A losing round never reaches Get_WinScore. Grids from Get_All_Fin or from a drought are paid but never checked against Check_AllDesk. The tests should pin these cases down, so that a change to the draw or to the rules cannot pass unnoticed.

The tests drive S8Data's win rules through its static state. A grid is written into Roll_Fin with the Grid helper, and the results are then read back from LineWin and LineWinType. The rules are already documented inside the file. Index 9 holds the whole-grid verdict, indices 0 to 3 hold the four lines, and index 8 holds the sevens. The fixed data sets show a fair amount of the rules. A uniform grid of 5 gives type 5. Mixed bars 5, 6 and 7 give type 10. Fruits 0 to 4 give type 12. Sevens 8 and 9 give type 11. A single bar among sevens gives no win. What is missing is coverage on either side of those points.

For Check_AllDesk, the test name promises that a uniform symbol is kept as the type, but only 5 is tried. Check_Line already shows that three 9s rate type 9 and three 4s rate type 4. So a full grid of 9 should give win 1 with type 9, and a full grid of 2 should give win 1 with type 2. I add both as rows. The one negative row covers only sevens spoiled by a bar. I add a bar grid spoiled by a 0 in the last cell, and a fruit grid spoiled by a 9 in the last cell. Both should give 0 and 0, the same way the existing sevens-plus-bar row does. Take { 5, 6, 7, 7, 6, 5, 5, 6, 7 }: today it yields win 1 and type 10. Put a 0 in cell 8 and the grid is no longer all bars, so the new row expects win 0 and type 0.

The test built on Get_All_Fin checks the type, the note text and the payout. It never checks that the drawn grid actually belongs to that type. If Get_All_Fin(11) drew a 4 somewhere, Check_AllDesk would stop calling the grid type 11, and the test would fail on the type. The real cause would be hidden, and a draw that somehow still scored would not be caught at all. I give the theory two more parameters, a low and a high symbol: 8 to 9 for sevens and 0 to 4 for fruits. Every one of the nine drawn cells must fall in that range. I also assert LineWin[9] equal to 1, so the win flag is checked as well as the type. The existing payout expectations of 16000 and 1200 stay the same.

For Check_Line, the current Fact uses two grids. The first has a winner on every line. The second has winners on lines 1 and 3 and losers on lines 2 and 4. Nothing shows every line winning at once, and nothing shows the diagonal winning alone. I add a Fact with two grids. A grid of all 5s should give { 1, 1, 1, 1 } in LineWin and { 5, 5, 5, 5 } in LineWinType. The second grid is 4, 1, 2, 3, 4, 1, 2, 3, 4. Line 1 (cells 3, 4, 5) reads 3, 4, 1. Line 2 reads 4, 1, 2. Line 3 reads 2, 3, 4. Line 4 (cells 0, 4, 8) reads 4, 4, 4. I keep 0 out of the grid on purpose. The first grid's 0, 0, 3 line rates type 12, which suggests that 0 pays on its own even when mixed, and 0 would make the losers unclear. The second grid's line 1, 2, 3 already shows that mixed fruits without a 0 lose. So the expectation is { 0, 0, 0, 1 }, with type 4 on the diagonal.

For Check_Any77, every positive row today puts its sevens in cells 0 to 2. A rule that only looked at the top row would pass them all. I add four rows. An 8 in cell 0 with a 9 in cell 8 should still give type 1 with count 2. Two 8s in cells 3 and 5 should give type 2 with count 2. This is the "two of one" case for 8, since only three 8s are tested today. Three 9s down the diagonal should give type 3 with count 3. A lone 9 in the centre should give 0 and 0, mirroring the existing lone-8 row. The mapping of type 2 to 8s and type 3 to 9s comes from the existing rows. The count follows the number of sevens found, as the 8, 8, 8 row returning 3 shows.

I leave out a row mixing two 8s with one 9. The existing rows do not settle whether that rates type 1 or type 2, and guessing would only make the test brittle.

Get_WinScore is tested only on a winning round, where WinLost gains 770 − 80. A round with no wins is the most common outcome, and it is never scored. I add a Fact with BetOne 10, BetScore 80, all eight BetLine entries at 1, and LineWin and LineWinType both fresh ten-element zero arrays. It should give a WinScore of 0 and a WinLost of −80, because the rule stated in the existing comment is the win less the bet, and Restart zeroes WinLost. I read S8Data.WinLost directly rather than the prefs value. The drought test already relies on WinLost being updated in memory. Whether a losing round writes the prefs still has to be checked, so I do not make the new test depend on it. I also leave out the bonus counters, since nothing in the file says how a loss affects them.

The drought test forces a whole-grid win at No_All_cnt 151. It checks the flag, the counter reset and the payout, but it takes LineWinType[9] on trust. I keep that type and call Check_AllDesk again on the Roll_Fin that Get_Roll_Fin left behind. Then I assert that the pair (1, type) comes back. The forced win is most likely drawn through the same Get_All_Fin path, so this confirms that the shown grid is really the grid that was paid. A drought that set the flag without drawing a matching grid would now fail.

The class summary gets one added sentence saying that drawn and forced grids are judged again by Check_AllDesk. The summary describes what the class checks, and it should keep up.

I considered adding rows to the Get_All_Fin theory for type 10. Its note text and rate are not stated anywhere in these lines, so that would mean inventing expectations. I also considered a drought count of 150 that should not force a win. The grid is random at that count, so any assertion on it would be flaky.

No existing check is loosened or removed. The Get_All_Fin theory only gains parameters and assertions, and its existing rows keep their type, name and rate values. All the new code uses members the file already touches: Roll_Fin, LineWin, LineWinType, BetOne, BetScore, BetLine, WinScore, WinLost, and the Check and Get methods. It also uses xUnit's Assert.InRange, which the file already calls.

@@ -6,7 +6,8 @@
 /// Checks S8Data's win rules directly on grids written into Roll_Fin, without the scene.
 /// Check_AllDesk judges the whole grid, Check_Line the four lines, Check_Any77 the sevens, and
 /// Get_WinScore turns their results into a score. Other tests cover the drought-forced win in
-/// Get_Roll_Fin and the save and load of the counters through the prefs file.
+/// Get_Roll_Fin and the save and load of the counters through the prefs file. Grids drawn by
+/// Get_All_Fin or forced by a drought are judged again by Check_AllDesk, so the draw and the rule agree.
 /// </summary>
 public class S8DataTests : GameTest {
 	/// <summary>
@@ -20,6 +21,10 @@
 	[InlineData(new[] { 0, 1, 2, 3, 4, 0, 1, 2, 3 }, 1, 12)]
 	[InlineData(new[] { 8, 9, 8, 9, 8, 9, 8, 9, 8 }, 1, 11)]
 	[InlineData(new[] { 8, 9, 8, 9, 8, 9, 8, 9, 7 }, 0, 0)]
+	[InlineData(new[] { 9, 9, 9, 9, 9, 9, 9, 9, 9 }, 1, 9)]
+	[InlineData(new[] { 2, 2, 2, 2, 2, 2, 2, 2, 2 }, 1, 2)]
+	[InlineData(new[] { 5, 6, 7, 7, 6, 5, 5, 6, 0 }, 0, 0)]
+	[InlineData(new[] { 0, 1, 2, 3, 4, 0, 1, 2, 9 }, 0, 0)]
 	public void CheckAllDeskKeepsAUniformSymbolThenFindsAllBarsFruitsOrSevens(int[] cells, int win, int type) {
 		Grid(cells);
 		S8Data.Check_AllDesk();
@@ -28,13 +33,17 @@
 	}
 
 	[Theory]
-	[InlineData(11, "ALL ANY 7", 200)]
-	[InlineData(12, "ALL 水果盤", 15)]
-	public void AMixedWholeGridIsFoundNamedAndPaidAsTheTypeThatDrewIt(int type, string name, int rate) {
+	[InlineData(11, "ALL ANY 7", 200, 8, 9)]
+	[InlineData(12, "ALL 水果盤", 15, 0, 4)]
+	public void AMixedWholeGridIsFoundNamedAndPaidAsTheTypeThatDrewIt(int type, string name, int rate, int low, int high) {
 		// Get_All_Fin draws a grid of the given type. It is paid at bet × rate: 80 × 200 = 16000
 		// and 80 × 15 = 1200.
 		S8Data.Get_All_Fin(type);
+		// Every drawn cell belongs to the type: sevens are 8 and 9, fruits 0 to 4.
+		foreach (int cell in S8Data.Roll_Fin[0..9])
+			Assert.InRange(cell, low, high);
 		S8Data.Check_AllDesk();
+		Assert.Equal(1, S8Data.LineWin[9]);
 		S8Data.BetScore = 80;
 		S8Data.Get_WinScore();
 		Assert.Equal((type, name, 80 * rate), (S8Data.LineWinType[9], S8Data.WinNote_Txt, S8Data.WinScore));
@@ -51,11 +60,28 @@
 		Assert.Equal(new[] { 11, 0, 9 }, S8Data.LineWinType[0..3]);
 	}
 
+	[Fact]
+	public void CheckLineScoresEveryLineOfAUniformGridAndTheDiagonalAlone() {
+		Grid(5, 5, 5, 5, 5, 5, 5, 5, 5);
+		S8Data.Check_Line();
+		Assert.Equal(new[] { 1, 1, 1, 1 }, S8Data.LineWin[0..4]);
+		Assert.Equal(new[] { 5, 5, 5, 5 }, S8Data.LineWinType[0..4]);
+		// Only line 4 (cells 0, 4, 8) holds three of a kind; the other lines mix fruits without a 0.
+		Grid(4, 1, 2, 3, 4, 1, 2, 3, 4);
+		S8Data.Check_Line();
+		Assert.Equal(new[] { 0, 0, 0, 1 }, S8Data.LineWin[0..4]);
+		Assert.Equal(4, S8Data.LineWinType[3]);
+	}
+
 	[Theory]
 	[InlineData(new[] { 8, 9, 1, 1, 1, 1, 1, 1, 1 }, 1, 2)]
 	[InlineData(new[] { 8, 8, 8, 1, 1, 1, 1, 1, 1 }, 2, 3)]
 	[InlineData(new[] { 9, 9, 1, 1, 1, 1, 1, 1, 1 }, 3, 2)]
 	[InlineData(new[] { 1, 1, 1, 1, 8, 1, 1, 1, 1 }, 0, 0)]
+	[InlineData(new[] { 8, 1, 1, 1, 1, 1, 1, 1, 9 }, 1, 2)]
+	[InlineData(new[] { 1, 1, 1, 8, 1, 8, 1, 1, 1 }, 2, 2)]
+	[InlineData(new[] { 9, 1, 1, 1, 9, 1, 1, 1, 9 }, 3, 3)]
+	[InlineData(new[] { 1, 1, 1, 1, 9, 1, 1, 1, 1 }, 0, 0)]
 	public void CheckAny77NeedsOneOfEachKindOrTwoOfOne(int[] cells, int type, int count) {
 		Grid(cells);
 		S8Data.Check_Any77();
@@ -81,6 +107,19 @@
 	}
 
 	[Fact]
+	public void GetWinScorePaysNothingOnALosingRoundAndChargesTheBetToWinLost() {
+		S8Data.BetOne = 10;
+		S8Data.BetScore = 80;
+		S8Data.BetLine = new[] { 1, 1, 1, 1, 1, 1, 1, 1 };
+		S8Data.LineWin = new int[10];
+		S8Data.LineWinType = new int[10];
+		S8Data.Get_WinScore();
+		Assert.Equal(0, S8Data.WinScore);
+		// WinLost starts at 0 after Restart and loses the whole bet: 0 − 80 = −80.
+		Assert.Equal(-80, S8Data.WinLost);
+	}
+
+	[Fact]
 	public void ALongDroughtForcesAWholeGridWinPaidOnTheBet() {
 		// A count of 151 rounds without a whole-grid win forces one. The count then resets, and
 		// the win is paid at the total bet times that type's Rate_All entry.
@@ -90,6 +129,10 @@
 		Assert.Equal(0, S8Data.No_All_cnt);
 		Assert.Equal(80 * S8Data.Rate_All[S8Data.LineWinType[9]], S8Data.WinScore);
 		Assert.Equal(S8Data.WinScore - 80, S8Data.WinLost);
+		// The forced grid sits in Roll_Fin, so Check_AllDesk finds the same whole-grid win again.
+		int type = S8Data.LineWinType[9];
+		S8Data.Check_AllDesk();
+		Assert.Equal((1, type), (S8Data.LineWin[9], S8Data.LineWinType[9]));
 	}
 
 	[Theory]
